In the community list every offline friend shows the same status text, whether they left an hour ago or last year. Show when an offline friend was last online next to that status, in the player's local time, so players can tell who is still active. Friends without a known last online time keep the plain offline text.

The offline branch of getStatus is entered on csf.LastOnline, but then it only looks up SocialStatus_Offline and returns that text. The moment itself is at hand and is thrown away, so someone who left this morning and someone who has been gone for a year get identical rows.

I append the moment to the localized word rather than introduce a new sentence such as "last seen two days ago". Relative wording needs new localization keys and plural handling in every language, and those texts live outside this code. The standard short formats "t" and "d" come from the current culture and need no new text. For a friend who was on today the time of day is the useful part; for anyone else the date is. If the game lets players pick a language different from the system culture, the date probably follows the system, which I accept.

DateTime.MinValue passes the branch's >= comparison, and I treat it as "not known", so it gets no suffix instead of a date in year 1. If the lookup of SocialStatus_Offline fails, I add nothing, so the result stays whatever the lookup left in retVal and no bare bracketed date appears. ToLocalTime treats an unspecified kind as UTC, and LastOnline is probably UTC; that still has to be checked against the code that fills it. The longer text may also need a look in the row layout.

Take a lookup that yields "Offline", a British culture, a machine on UTC and a LastOnline of 14 March 2024, 20:30 UTC. Today the row reads "Offline". With the new code it reads "Offline (20:30)" when filled later that same day and "Offline (14/03/2024)" when filled on 20 March. With DateTime.MinValue it reads "Offline" both before and after. A test should pin those three cases, with the culture fixed, plus a moment that falls on different days in UTC and local time, because the comparison with today has to use the local date.

@@ -113,13 +113,29 @@
             }
             else if (csf.LastOnline >= DateTime.MinValue) {
                 // User is offline
-                Localization.TryGet("SocialStatus_Offline", out retVal);
+                if (Localization.TryGet("SocialStatus_Offline", out retVal)) {
+                    retVal += getLastOnlineSuffix(csf.LastOnline);
+                }
                 return retVal;
             }
             else {
                 // Since grouped by online/offline this should never be reached
                 return retVal;
             }
+        }
+
+        // Returns the last online moment as a suffix for the offline status, in local time: the
+        // time of day if it was today, otherwise the date.
+        private string getLastOnlineSuffix(DateTime lastOnline) {
+            // MinValue is taken to mean that no last online time is known.
+            if (lastOnline == DateTime.MinValue) {
+                return "";
+            }
+            var local = lastOnline.ToLocalTime();
+            // The standard short formats follow the current culture, so they need no
+            // localization key.
+            string format = local.Date == DateTime.Now.Date ? "t" : "d";
+            return " (" + local.ToString(format) + ")";
         }
 
         private void setFavoriteIcon(bool isFavorite) {
